The rating prompt can only be repeated at a fixed seven-day interval, hard-coded inside the check. To tune how often users are asked to rate the app, that interval should be an adjustable setting. It should default to seven days so current behaviour stays the same.

ShowRatingRequest sets a local dateDiff to -7 and compares the stored SettingLastAskedForRating against DateTime.Now.AddDays(dateDiff). It does this in both of its branches: the RatingMin–RatingMax range and the RatingOver-and-above range. The completion thresholds that decide when a prompt is possible are already public static fields next to each other, so they can be tuned. The spacing between prompts is a literal buried in the method body and cannot be tuned. Asking more or less often therefore means editing the method rather than a setting.

I will add a public static int RatingIntervalDays = 7 beside RatingMin, RatingMax and RatingOver, with a short summary. I will then derive dateDiff from it by negation. Both branches already read dateDiff, so changing that one assignment covers both ranges without touching either block. I am deliberately not merging the two duplicated branches. That would be a separate clean-up, and the setting does not need it. The summary on ShowRatingRequest says "at most once per seven days", which would become misleading, so I will reword it to name the interval and its default and keep the existing example.

With the default of 7 the result is identical to today. Take 60 completions with the last prompt ten days ago: the cutoff is now minus seven days, ten days ago is earlier than that, so the method returns true and stamps the time. Now set RatingIntervalDays to 14 with the same inputs. The cutoff moves to now minus fourteen days, ten days ago is not earlier than it, and the method returns false without writing to the database.

A value of 0 makes the cutoff the current moment, so any earlier stamp qualifies and the prompt is shown on every call within a rating range. A negative value pushes the cutoff into the future, with the same effect. I am leaving that as is rather than clamping, because both simply mean "no spacing".

The caller in the week update page only reads the boolean, so it keeps compiling and gets the same answers under the default. A test should pin the boundary with a non-default interval. A stamp one day older than the interval should return true and update the user. A stamp one day newer should return false and leave the stored time untouched.

@@ -26,19 +26,25 @@
         public static int RatingMax = 90;
         public static int RatingOver = 200;
 
+        /// <summary>
+        /// Minimum number of days between two rating prompts; 0 or less means no spacing.
+        /// </summary>
+        public static int RatingIntervalDays = 7;
+
         public static int WarningThreshold = 100;
         public static int PaymentThreshold = 120;
         public static string ApplePaymentDemoEmail = "appstore@demo-store.example";
 
         /// <summary>
-        /// Returns true at most once per seven days while the total of completed calendar entries
-        /// is in a rating range; e.g. 60 completions with the last prompt ten days ago returns true
-        /// and stamps the current time, so a call on the next day returns false.
+        /// Returns true at most once per RatingIntervalDays days (seven by default) while the total
+        /// of completed calendar entries is in a rating range; e.g. with the default, 60 completions
+        /// with the last prompt ten days ago returns true and stamps the current time, so a call on
+        /// the next day returns false.
         /// </summary>
         public static bool ShowRatingRequest()
         {
             UserModel user = App.Database.UserGet();
-            int dateDiff = -7;
+            int dateDiff = -RatingIntervalDays;
 
             int noCompleted = App.Database.CalendarEntriesTotalComplete();
             if (noCompleted >= RatingMin && noCompleted <= RatingMax)
